Relay numbers are written out as "#00012", but nothing turns such text back into a number. Code that reads relay columns, or takes a relay typed by hand, has to strip the "#" and parse the digits itself, and will probably do it differently each time. A single lenient reverse of the relay format is wanted. It should also accept bare digits and reject anything malformed without throwing.

Today `FormatRelay` turns an int into "#" followed by the number padded to at least five digits, using the "D5" format. The class pairs one of its formats with a reader: `Token` has `Parse`. The relay format has no reader. The projection code builds rows of relay strings through `FormatRelay`, so any code that later reads those rows, or matches a relay a user typed, needs the number back. With no shared helper, each caller would parse it in its own way.

I want a reader that sits next to `FormatRelay` and undoes it. It should be lenient about input a person types and strict about anything that is not a relay. It trims surrounding whitespace and allows an optional leading "#". What remains must be non-empty and all ASCII digits. Anything else returns null, so callers can tell "not a relay" apart from relay zero. I return `int?` rather than throwing. That matches `FromFileName`, which already signals "no match" with null. `Parse` falls back to a default instead, but a relay has no sensible default number, so the `FromFileName` convention fits better.

I check digits by hand before calling `int.TryParse`. The plain `TryParse` overload allows a leading sign and surrounding whitespace, and its parsing depends on the current culture. Checking that every character is between '0' and '9' first rules out signs and stray characters. That makes the single-argument overload safe to use without a culture-specific import. An empty string returns null at the blank check, and a lone "#" becomes empty once the hash is stripped, and returns null. Overflow, such as "#99999999999", makes `TryParse` fail, which also gives null.

Some example inputs and results. "#00012" gives 12, and `FormatRelay(12)` gives "#00012" back, so the round trip holds. "#123456" gives 123456, matching the unpadded case in the doc comment. " 12 " gives 12. "#" gives null. "R12" gives null. "#-00012" gives null. That last string is what `FormatRelay(-12)` would produce, since "D5" puts the minus sign after the "#". Negative relays do not exist in practice, so rejecting that form is fine. I note it in the doc comment so the round trip is only claimed for non-negative numbers.

Nothing existing changes. `FormatRelay` keeps its output, and `Token`, `Parse` and the other members are untouched. I only extend the `FormatRelay` summary to point at the reverse. A test should cover these cases:
- a round trip for 0, 12, 99999 and 123456;
- bare digits, with and without whitespace;
- null, blank and "#";
- signed input, letters and embedded spaces such as "#12 3";
- an overflowing digit string, which must give null.

@@ -64,8 +64,29 @@
 
     /// <summary>
     /// Pads to at least five digits: 12 becomes "#00012", while 123456 stays "#123456".
+    /// <see cref="ParseRelay"/> reverses this for non-negative numbers.
     /// </summary>
     public static string FormatRelay(int number) => "#" + number.ToString("D5");
+
+    /// <summary>
+    /// Reads a relay number written by <see cref="FormatRelay"/>. Surrounding whitespace and the
+    /// leading "#" are optional, so "#00012", "00012" and "12" all give 12.
+    /// <c>null</c> when the text is blank, holds anything but ASCII digits, or does not fit an int.
+    /// </summary>
+    public static int? ParseRelay(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var digits = text.Trim();
+        if (digits.StartsWith('#')) digits = digits[1..];
+        if (digits.Length == 0) return null;
+
+        foreach (var c in digits)
+        {
+            if (c < '0' || c > '9') return null;
+        }
+
+        return int.TryParse(digits, out var number) ? number : null;
+    }
 
     /// <summary>
     /// Inputs shorter than eight characters come back unchanged.
